TaskStatusPanel treats its label and button as the source of truth for Description and CancelEnabled. While the panel is disabled, reading either property turns cancelling off for good: the next Description update leaves the cancel button grey after the panel is enabled again. Both properties also throw until the window handle exists.

Both properties should return the last value a caller set, whether or not the panel is enabled, and without waiting for the UI thread. They should be usable before the handle exists, with early values displayed once it does, and should no longer throw when it is gone.

The panel keeps each value in two places. _taskStatusText and _isCancelEnabled hold a copy under _syncRoot, while the label and the button hold what the user sees. A setter writes the field and then Invokes SetData, which copies both fields onto the controls. A getter goes the other way: it Invokes GetData, which overwrites both fields from the controls, and then returns the field.

The reverse copy is the root of the trouble. GetData reads _cancelButton.Enabled, and in Windows Forms that property does not simply return what was last assigned. It returns false whenever a parent control is disabled, even if the button itself was set to true. So GetData can store a false that no caller ever asked for, and SetData later assigns that false to the button as if it were a real request.

A concrete sequence shows it. The handle exists, a caller sets CancelEnabled to true, and the panel is then disabled by setting its Enabled to false. Someone reads Description. GetData refreshes both fields, so _isCancelEnabled becomes false although only the text was wanted. The panel is enabled again and a caller sets Description to "Export: Running". SetData writes the text and also sets _cancelButton.Enabled to false, so the task can no longer be cancelled from the panel until somebody sets CancelEnabled again.

With the fields as the only source of truth, the same sequence behaves. Reading Description returns _taskStatusText and touches nothing else, so _isCancelEnabled stays true. Setting Description to "Export: Running" makes SetData assign true to the button, which is what the caller last asked for. Reading CancelEnabled while the panel is disabled also returns true now instead of false. That is a visible difference, and it is the one wanted here, because the property is something callers set and not a report on whether the button can be clicked at this moment.

The second weakness is the unconditional Invoke. Control.Invoke needs a window handle on the control or on one of its parents, and it throws InvalidOperationException when there is none. A caller that constructs the panel and sets Description to "Export: Running" straight away gets that exception, although the field has already been assigned by then. The getters fail in the same way. The code that hosts the panel sets Description and then CancelEnabled from the current task, so it has to be sure the handle exists before it does either.

I could leave the getters alone and make GetData smarter, for example by refreshing only the text and skipping the button. That would cure the lost cancel state, but each getter would still wait for the UI thread only to fetch a value that this class put there itself. It would also leave the handle requirement in place. The label and the button are private to the panel and display-only as far as these values go, so I see no reason to read them back at all. Dropping GetData is both simpler and more correct.

Another option is to give each property its own push method that captures the assigned value. I prefer to keep one SetData that reads both fields. If two threads set Description at nearly the same time, every SetData call runs on the control's thread and reads whatever is current, so the last one to run always shows the latest stored value. With captured values, an older text could be displayed after a newer one. Reapplying the other property is harmless once its field can no longer be corrupted.

For the handle, the setters go through a small ShowState method that Invokes SetData only when IsHandleCreated is true. An override of OnHandleCreated calls SetData as well, so anything stored early appears when the window is created. The order matters here: the setter stores its value before ShowState checks the handle. If the check sees no handle and the handle is created a moment later, OnHandleCreated still finds the new value. If the check sees a handle, the Invoke delivers the value.

The starting values need care as well. At present _taskStatusText begins with a literal of its own, while the constructor puts ResourceIDs.TaskStatusNoTaskDescription on the label. The two agree only after a GetData call, so setting CancelEnabled first makes SetData put the field's literal on the label instead of the no-task text. Once the getters stop refreshing the field, it has to start out as the no-task text. I initialise it that way and let the constructor call SetData, so that the label and the disabled button come from the same fields as every later update.

A null Description is an easy case to break. Today null goes into the field and then to the label, and a label given null reports an empty string, so the next read returns an empty string. If the getter returned the raw field, that read would suddenly return null. The setter therefore stores String.Empty in place of null, which keeps the result of reading it back unchanged.

I also narrow what happens under the lock. SetData currently assigns the label text and the button state while holding _syncRoot, so a thread that wants the lock waits while the controls update. The getters now depend on that lock alone, so it should be held only briefly. SetData copies both fields into locals under the lock and assigns the controls after releasing it. This stays safe because SetData only runs on the control's thread, and any later store is followed by its own ShowState.

Some behaviour around timing and lifetime shifts. A getter can return a new value slightly before the label shows it, because the field is written before the Invoke. The setters still block until the controls are updated when a handle exists, so a caller that sets a value and then continues sees no difference there. After the panel is disposed there is no handle, so a set stores the value and returns instead of throwing. If the handle disappears between the check and the Invoke, the Invoke can still fail, as it can today.

The public surface stays compatible: Description and CancelEnabled keep their names and types, and the StatusChanged event is not involved. The hosting code turns CancelEnabled off when its cancel call succeeds, and that path still goes through the setter and SetData. I still have to check that ControlThemer.a and ControlInitializer.a do not alter the label text or the button's enabled state. They probably do not, but if one did, SetData would overwrite it when the handle is created.

Tests should pin down the sequences above. On a new panel without a handle, Description should return the no-task text and CancelEnabled should return false, and setting both should not throw. After the handle is created, the label and the button should show the values that were set. With a handle, setting CancelEnabled to true, disabling the panel, reading both properties, enabling the panel and setting Description should leave the button enabled. One more test should set Description to null and expect an empty string back, and another should read a property from a worker thread while the UI thread is busy and check that the read returns.

@@ -1,8 +1,9 @@
 /*
  * A user control with a status label and a cancel button, whose values callers read and write
- * through cached fields guarded by _syncRoot. Setters store the value under the lock, then Invoke
- * SetData to copy both cached fields onto the controls on the control's own thread. Getters first
- * Invoke GetData to refresh the cache from the controls, then return the cached value. Clicking
+ * from any thread. The fields guarded by _syncRoot hold the current values, and the label and the
+ * button only display them. Getters return the field. Setters store the value under the lock and,
+ * once the window handle exists, Invoke SetData to copy both fields onto the controls on the
+ * control's own thread. Values set before that are displayed by OnHandleCreated. Clicking
  * the button raises the handlers added through StatusChanged.
  */
 using System;
@@ -14,8 +15,11 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class TaskStatusPanel : UserControl {
     private EventHandler _cancelButtonClicked;
-    private string _taskStatusText = "";
-    private bool _isCancelEnabled;
+    // The values callers set. They are never read back from the controls, because
+    // _cancelButton.Enabled also returns false while a parent control is disabled.
+    private string _taskStatusText = ResourceIDs.TaskStatusNoTaskDescription;
+    private bool _isCancelEnabled = false;
+    // Held only while the two fields above are read or written, not while the controls are updated.
     private object _syncRoot = new object();
     private System.ComponentModel.IContainer components = null;
     private Label _taskStatusLabel;
@@ -23,10 +27,10 @@
 
     public TaskStatusPanel() {
       InitializeComponent();
-      _taskStatusLabel.Text = ResourceIDs.TaskStatusNoTaskDescription;
       _cancelButton.Text = ResourceIDs.TaskStatusCancelButtonLabel;
-      // The button stays disabled until a caller sets CancelEnabled.
-      _cancelButton.Enabled = false;
+      // Shows the initial field values: the no-task text and a disabled button. The button stays
+      // disabled until a caller sets CancelEnabled.
+      SetData();
 
       ControlThemer.a(this);
       ControlInitializer.a(this);
@@ -34,35 +38,36 @@
 
     public string Description {
       get {
-        // Invoke blocks until GetData has run on the control's thread, so the value returned
-        // reflects the label at the time of the call.
-        this.Invoke(new MethodInvoker(GetData));
+        // The field is current as soon as a setter has stored it, so the value returned can be
+        // slightly ahead of the label while another thread is setting it.
         lock (_syncRoot) {
           return _taskStatusText; 
         }
       }
       set {
         lock (_syncRoot) {
-          _taskStatusText = value; 
+          // A label shows null as an empty text, so null reads back as an empty string.
+          _taskStatusText = value ?? String.Empty;
         }
-        // SetData pushes both cached values, so setting Description also reapplies the last cached
-        // CancelEnabled value.
-        this.Invoke(new MethodInvoker(SetData));
+        ShowState();
       }
     }
 
+    /// <summary>
+    /// Whether callers allow the task to be cancelled. This is the last value set, also while the
+    /// panel itself is disabled and the button cannot be clicked.
+    /// </summary>
     public bool CancelEnabled {
       get {
-        this.Invoke(new MethodInvoker(GetData));
         lock (_syncRoot) {
           return _isCancelEnabled; 
         }
       }
       set {
         lock (_syncRoot) {
-          _isCancelEnabled = value; 
+          _isCancelEnabled = value;
         }
-        this.Invoke(new MethodInvoker(SetData));
+        ShowState();
       }
     }
 
@@ -79,18 +84,39 @@
       remove { _cancelButtonClicked -= value; }
     }
 
-    private void GetData() {
-      lock (_syncRoot) {
-        _taskStatusText = this._taskStatusLabel.Text;
-        _isCancelEnabled = this._cancelButton.Enabled;
+    /// <summary>
+    /// Displays the current values and blocks until the controls are updated. Without a window
+    /// handle it returns at once, and OnHandleCreated displays the values later.
+    /// </summary>
+    private void ShowState() {
+      // Setters store their value before this check. If the handle is created just after the
+      // check, OnHandleCreated therefore still finds the new value.
+      if (this.IsHandleCreated) {
+        this.Invoke(new MethodInvoker(SetData));
       }
     }
 
+    /// <summary>
+    /// Copies both fields onto the controls. Must run on the control's own thread. It always reads
+    /// the latest values, so the last call wins when several threads set a property.
+    /// </summary>
     private void SetData() {
+      string taskStatusText;
+      bool isCancelEnabled;
       lock (_syncRoot) {
-        _taskStatusLabel.Text = _taskStatusText;
-        _cancelButton.Enabled = _isCancelEnabled;
+        taskStatusText = _taskStatusText;
+        isCancelEnabled = _isCancelEnabled;
       }
+      _taskStatusLabel.Text = taskStatusText;
+      _cancelButton.Enabled = isCancelEnabled;
+    }
+
+    /// <summary>
+    /// Displays the values that were set while there was no window handle to Invoke on.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e) {
+      base.OnHandleCreated(e);
+      SetData();
     }
 
     protected override void Dispose(bool disposing) {
